A length quantity gives callers its length only as the measure object it was read into. Anyone who wants to add up lengths, compare them or show them in another unit has to turn that value into a number and apply the conversion themselves, taking care that the machine's regional settings do not change the result. We want the quantity to offer its length as a plain number, and also converted by a unit factor the caller supplies. It must be clear when there is no usable number. Existing reading and the existing length value must keep working as today.

The class has one piece of state of its own, `lengthValue`, and one public property for it, `LengthValue`, which hands back the `IfcLengthMeasure`. That is enough for passing the measure on, but not for arithmetic. A caller who wants a total of cable runs or wall lengths gets an object wrapping what the file said, and the class itself offers neither a `double` nor any conversion. The need is simple: a length is a quantity people calculate with, and this class is where the length is read.

The natural moment to obtain the number is in `ReadStep`. When `ReadNextAttrib` returns true, `str` holds the attribute text, and the present code passes it straight to the `IfcLengthMeasure` constructor and then lets go of it. At that point the text is in hand, so parsing it there needs no knowledge of how the measure stores its value. I keep the constructor call exactly as it is and put the number beside it in a second field, `lengthNumber`.

The alternative would be to get the number back out of the `IfcLengthMeasure` whenever somebody asks. The measure probably has some accessor for its content, but nothing in these lines establishes its name, its type or whether it already alters the text, and I do not want to build on a guess. Parsing `str` directly rests only on what is already here. It also means the number is the one written in the file, which is the easiest meaning to document.

The parsing itself goes into a small private helper, `ParseLength`. STEP text always uses a point as decimal separator, so the helper uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That matters in practice: with a culture-dependent parse, a German or Czech machine could refuse `2.5` or read it as something else, and the same model would give different totals on different desks. `NumberStyles.Float` accepts a sign, a trailing decimal point and an exponent, which covers forms such as `12.` and `1.5E3`, and it does not allow group separators. This is also why `System.Globalization` joins the using lines.

Take the attribute text `2500.` from a model drawn in millimetres. Today the reader builds an `IfcLengthMeasure` from `2500.` and a caller has nothing more than that object. With the new lines the same object is built, `LengthNumber` is 2500, and `ScaledLength(0.001)` gives 2.5, the length in metres. For the text `$`, the usual STEP mark for an unset value, should the reader ever let it through for a required attribute, the constructor still receives `$` as it does now, while `LengthNumber` and `ScaledLength(0.001)` are both null.

I make the number nullable rather than falling back to zero. Zero is a perfectly possible length, and a total that silently includes zeros for missing values looks right while being wrong. Null forces the caller to decide. It is also the state of a quantity that has not been read yet, because the field starts out null without any extra code. The helper turns down NaN and infinity as well: the word `NaN` gets through `TryParse`, and on some runtimes a number beyond the range of `double` comes back as infinity instead of failing. Neither is a length anybody can add up.

A negative number is a different case. A negative length quantity is suspicious, but the text is a valid number and the measure is still built from it today. If I returned null, the two views of the same attribute would disagree and a caller could not tell a bad sign from a missing value. So negative values come through as written, and checking a model for plausibility stays with whoever needs that check.

For the conversion, I let the caller supply the factor instead of trying to work out the unit here. The unit of a quantity probably comes from the quantity's supertype or from the project settings, and resolving it would mean following references that these lines know nothing about. A factor is honest about that division of work. It does need a check: zero would flatten every length, a negative factor would flip signs, and NaN or infinity would spoil any total. I test `!(unitFactor > 0.0)` rather than `unitFactor <= 0.0`, because every comparison with NaN is false and the second form would let it pass. A bad factor raises `ArgumentOutOfRangeException` even if no length is present, so that a programming mistake shows up regardless of the data.

The two fields have to move together. A false result from `ReadNextAttrib` leaves `lengthValue` alone today, and the comment there says so. By assigning `lengthNumber` inside the same block, directly after the measure, a false read leaves both untouched, and a constructor that throws also leaves the earlier pair intact. When a later read brings text that is not a number, `lengthNumber` becomes null and does not linger from the previous read. I extend the comment to mention the number, and the description at the top of the file gains a sentence about it.

For existing callers nothing moves. `LengthValue` keeps its name, type and getter, the measure is built from the same text, and the read call with its delimiter is unchanged. An unparsable text raises no new exception during reading, since the helper reports it as null. What callers can notice is only that there are two more public members, `LengthNumber` and `ScaledLength`.

Tests should pin down the number for `2500.`, `1.5E3` and `-3.2`, and run at least one of them under a culture with a decimal comma. They should check null before any read and after text such as `$` or `NaN`, and that a false read keeps both the measure and its number. For the conversion, 2500 with a factor of 0.001 should give 2.5, compared with a small tolerance as is sensible for floating point, and factors of 0, -1, NaN and positive infinity should each be refused.

@@ -1,10 +1,13 @@
 /*
  * Keeps the length measure that a length quantity adds to its simple physical quantity supertype.
+ * The length is also kept as a plain number, in the unit of the file, for callers that calculate
+ * with it or want it converted to another unit.
  * Debug printing and STEP reading run the base version first with a raised nesting counter, then
  * handle the length as the last attribute, and close the entity only at level zero. Transfer goes
  * out as a property. It is skipped entirely when the target declines properties, opened with this
  * type's name and the inherited Name, and nested via nestingProperty.
  */
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.ValueTypes;
 using DalneTra.Step;
@@ -24,6 +27,9 @@
     public class IfcQuantityLength : IfcPhysicalSimpleQuantity
     {
         private IfcLengthMeasure lengthValue;
+
+        // Number read from the same text as lengthValue. Null if there is no usable number.
+        private double? lengthNumber;
 
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -52,6 +58,38 @@
         public IfcLengthMeasure LengthValue
         { get { return lengthValue; } }
 
+        /// <summary>
+        /// Length as a plain number, in the unit and with the sign written in the file.
+        /// Null if no length was read or its text is not a number.
+        /// </summary>
+        public double? LengthNumber
+        { get { return lengthNumber; } }
+
+        //===============================================================
+        /// <summary>
+        /// Length converted to the unit of the caller.
+        /// </summary>
+        ///
+        /// <param name="unitFactor">
+        /// Size of the file's unit in the wanted unit, e.g. 0.001 from millimetres to metres.
+        /// Must be positive and finite.
+        /// </param>
+        /// <returns>The converted length, or null if LengthNumber is null.</returns>
+        public double? ScaledLength(double unitFactor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(unitFactor > 0.0) || double.IsInfinity(unitFactor)) {
+                throw new System.ArgumentOutOfRangeException("unitFactor",
+                    "The unit factor must be positive and finite.");
+            }
+
+            if (!lengthNumber.HasValue) {
+                return null;
+            }
+
+            return lengthNumber.Value * unitFactor;
+        }
+
         //===============================================================
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -70,8 +108,9 @@
             // LengthValue
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, del, out str)) {
                 // The read text goes directly to the measure's constructor. A false read keeps the
-                // old value.
+                // old value and the number that belongs to it.
                 lengthValue = new IfcLengthMeasure(str);
+                lengthNumber = ParseLength(str);
             }
         }
 
@@ -108,5 +147,25 @@
             }
         }
 
+        //===============================================================
+        /// <summary>
+        /// Parse the text of a STEP number, such as "12." or "1.5E3", in any current culture.
+        /// </summary>
+        private static double? ParseLength(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+
+            // "NaN" gets through TryParse, and on some runtimes so do numbers beyond the range of
+            // double. Neither is a length.
+            if (double.IsNaN(number) || double.IsInfinity(number)) {
+                return null;
+            }
+
+            return number;
+        }
+
     }  // End class
 }  // End namespace
